The Move Pages prompt closes on OK whatever is typed in its three boxes. The caller then passes each box straight to Convert.ToInt32 and on to MovePages. An empty box, a word, a fraction or a zero gets through the prompt and then either throws or asks for a move that cannot happen. A slip in one box should not end the operation.

The prompt should not accept OK until every box holds a whole number of at least 1. When the caller tells the prompt how many pages the document has, the pages to move and the destination must also lie inside the document. If a value is wrong, the user should see a clear message and go back to that box with its text selected. Cancel and the public boxes should behave as they do now.

The form is a plain modal prompt with three public text boxes: txtFromPage, txtNumPages and txtToPage. btnOK carries DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter closes the dialog straight away. The header comment says this outright: no range or number check is done here. The caller reads the three Text values after OK, runs each through Convert.ToInt32 and passes the results to pdfDocument.MovePages. Bad input therefore has no place to be caught before it reaches the document.

Convert.ToInt32 on a string parses with the current culture. An empty box or "abc" throws FormatException. A value of "12345678901" throws OverflowException. "0" and "-2" parse cleanly and go to MovePages as a first page, a count or a destination that no document has. Take "abc" in the From page box as an example. Today the dialog closes, and the exception comes from the caller's conversion line, far from the box that caused it. I want the dialog to stay open in that case and tell the user which box is wrong.

The natural place for the check is the OK button. I take DialogResult.OK off btnOK and give it a Click handler. The handler checks the three boxes and sets this.DialogResult to OK only when everything passes. Because btnOK is still the AcceptButton, pressing Enter calls PerformClick and runs the same handler, so there is only one path to a successful close. If the handler returns without setting DialogResult, the form's result stays None and the modal loop keeps running. That is what keeps the prompt open. btnCancel keeps its own DialogResult.Cancel and is still the CancelButton, so Escape and Cancel are untouched.

I considered swapping the text boxes for NumericUpDown controls, which would rule out non-numbers by construction. The caller reads form.txtFromPage.Text and its two siblings as public TextBox fields, though, and that code must keep compiling and get the same strings. So the boxes stay, keep their names and stay public. I also considered filtering keystrokes to digits only. That still lets an empty box, a zero or an overflowing number through, and it interferes with pasting, so a check at OK time is the stronger guarantee.

To parse, I use the same call the caller uses, Convert.ToInt32, and catch FormatException and OverflowException. That matters: whatever the dialog accepts, the caller's identical conversion will accept too, with the same culture and whitespace rules. " 3 " passes both, and "3.5" fails both. Parsing another way, for example with a stricter digits-only scan, could make the two disagree, and the guarantee in the header comment would no longer hold. A small helper, ReadPage, does the conversion and the lower bound of 1 for one box. It uses the box's label text, without its trailing colon, to name the field in the message, so each message reads like "From page must be a whole number of at least 1."

The lower bound of 1 applies to all three values. A first page of 0 or less makes no sense for one-based page numbers. A count of 0 would be a move of nothing, and the user almost certainly did not mean that. A destination of 0 or less has nowhere to go. All three readings go through ReadPage, joined with short-circuit ORs, so the user is sent to the first bad box in tab order rather than shown several messages at once.

The upper bound needs the document's page count, which the form does not know. I add a public PageCount property backed by a private pageCount field. It defaults to 0, and 0 means "unknown, check only the lower bound". Because of this default, the current caller, which never sets it, still gets a dialog that works, now with number checks. When a caller later passes the real count, the range checks turn on. A negative page count is a programming error, not user input, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it.

With a known count there are three range checks. The first page must not exceed pageCount. The destination must not exceed pageCount either. The last moved page, fromPage + numPages - 1, must not exceed pageCount. I write the last check as numPages > pageCount - fromPage + 1 so that a large count near Int32.MaxValue cannot overflow the sum. At that point fromPage is already known to lie between 1 and pageCount, so the right-hand side is between 1 and pageCount and cannot overflow either. The messages state the real page count and the allowed range, so the user can correct the value without guessing.

One more rule looks tempting: refuse a destination that falls inside the block being moved. Whether that is an error depends on how MovePages reads "to page", whether before or after the removal and whether it is inclusive. I do not want the dialog to encode a guess about the document layer. I leave it out, and the range checks stay limited to what is plainly outside the document.

Each rejection goes through a Reject helper. It shows a warning MessageBox owned by the form, with the form's own "Move Pages" caption, then focuses the offending box and selects its text so the user can type over it. Using the dialog itself as owner keeps the message centred on it and modal to it, not to the main window behind it.

Some comments now become false and need fixing. The header's "No range or number check is done here" is no longer true. I rewrite it to say that OK closes the prompt only when all three boxes hold whole numbers of at least 1 that fit the document. The doc comment on txtFromPage still correctly says the values stay raw text for the caller to convert. I extend it to say that after OK each one converts with Convert.ToInt32 to at least 1. The class summary gains a clause saying the prompt refuses values that cannot be used.

Some examples. With "2", "3", "5" and no page count, the code today closes and the caller moves pages 2 to 4 to page 5. The new code accepts the same input and closes the same way, with identical strings in the boxes. With "abc" in From page, the dialog closes today and the caller throws. Now a warning appears, the From page box is focused with "abc" selected, and the dialog stays open. With PageCount set to 10 and input "9", "3", "1", the old behaviour would ask for pages 9 to 11. The new check finds 3 > 10 - 9 + 1 = 2 and rejects the Number of pages box, saying the move can cover at most 2 pages from page 9.

A test should pin down several things. Valid input gives DialogResult.OK and leaves the box text untouched. Empty, non-numeric, overflowing, zero and negative values each keep the form open and focus the right box. With PageCount at 0, no upper bound applies. With PageCount at 10, a first page of 10 and count of 1 is accepted, while a first page of 10 and count of 2 is refused, and a destination of 11 is refused. A count of Int32.MaxValue with PageCount 10 is refused without an arithmetic overflow, and setting PageCount to -1 throws.

Once this is in, the caller's three Convert.ToInt32 calls can no longer fail after an OK result. To get the range checks, the caller probably still needs to set PageCount from the open document before ShowDialog. That belongs with the caller and can follow on its own.

@@ -1,6 +1,8 @@
 /*
  * A modal prompt with three public boxes, for the first page, the page count and the destination,
- * which the caller reads after OK. No range or number check is done here.
+ * which the caller reads after OK. OK only closes the prompt once all three boxes hold whole
+ * numbers of at least 1 that also fit the document when its page count is known, so the caller
+ * can convert them without failing.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,15 @@
 {
 	/// <summary>
 	/// Asks which pages to move and where: the first page, how many pages, and the page they go to.
+	/// Values that are not usable page numbers are refused and the user is sent back to that box.
 	/// </summary>
 	public class PagesForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblFromPage;
 		/// <summary>
 		/// All three values stay raw text; for example, from 2, count 3 and to 5 come back as "2",
-		/// "3" and "5" for the caller to convert.
+		/// "3" and "5" for the caller to convert. Once the prompt closes with OK, each one converts
+		/// with Convert.ToInt32 to a number of at least 1.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtFromPage;
 		private System.Windows.Forms.Label lblNumPages;
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		private int pageCount = 0;
 
 		public PagesForm()
 		{
@@ -34,6 +39,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The number of pages in the document, used as the upper bound when OK is pressed.
+		/// Zero, the default, means the count is unknown and only the lower bound of 1 is checked.
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The page count cannot be negative." );
+				}
+				pageCount = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -107,11 +129,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(100, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -146,5 +168,72 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			int fromPage;
+			int numPages;
+			int toPage;
+
+			if( !ReadPage( txtFromPage, lblFromPage, out fromPage ) ||
+				!ReadPage( txtNumPages, lblNumPages, out numPages ) ||
+				!ReadPage( txtToPage, lblToPage, out toPage ) )
+			{
+				return;
+			}
+
+			if( pageCount > 0 )
+			{
+				if( fromPage > pageCount )
+				{
+					Reject( txtFromPage, "The document has " + pageCount + " pages, so the first page must be between 1 and " + pageCount + "." );
+					return;
+				}
+				if( numPages > pageCount - fromPage + 1 )
+				{
+					Reject( txtNumPages, "Starting at page " + fromPage + ", at most " + ( pageCount - fromPage + 1 ) + " pages can be moved." );
+					return;
+				}
+				if( toPage > pageCount )
+				{
+					Reject( txtToPage, "The document has " + pageCount + " pages, so the destination must be between 1 and " + pageCount + "." );
+					return;
+				}
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private bool ReadPage( TextBox box, Label label, out int page )
+		{
+			bool parsed = true;
+			page = 0;
+			try
+			{
+				page = Convert.ToInt32( box.Text );
+			}
+			catch( FormatException )
+			{
+				parsed = false;
+			}
+			catch( OverflowException )
+			{
+				parsed = false;
+			}
+
+			if( !parsed || page < 1 )
+			{
+				Reject( box, label.Text.TrimEnd( ':' ) + " must be a whole number of at least 1." );
+				return false;
+			}
+			return true;
+		}
+
+		private void Reject( TextBox box, string message )
+		{
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
